When several samples are moved, booked in, booked out, or added to or removed from My Samples, and only some of them go through, the main window says nothing. For every one of these except adding, the grid also keeps showing the old state, so the user may repeat an action that has partly happened. A partial result should bring the grid up to date wherever a full result does, and the user should be told how many of the selected samples were handled. Full successes, and actions where nothing went through, should behave exactly as they do now.

The handlers for moving, booking in, booking out and removing from My Samples share one pattern. Each calls SampleManager, gets back a count, and compares it for equality with the size of the selection. If the two match, FillGrid runs; if they differ, nothing happens. There is no else branch, so a count that is above zero but below the selection size is treated the same as a complete failure.

That is the wrong reading of the count. If a user selects five samples and Move returns 3, three samples are now somewhere else, but 3 == 5 is false and the grid is left alone. The user still sees all five rows where they were, with no hint that three of them have gone. Booking has the same gap: a count of 3 out of 5 leaves the booking state on screen out of date for three rows.

AddToMySamples differs slightly. It never reloads the grid, and it shows "Samples were added to My Samples" only when the count equals the number of IDs. With four IDs and a count of 2, the user gets silence, although two samples were added. There the missing piece is only the message, not the reload.

RetireSamples already shows what the reload rule ought to be: it calls FillGrid as soon as SuccessCount is above zero. I want the other handlers to follow that rule and also report the shortfall. I leave the retire code itself as it is, because Common.RetireSamples returns a richer result and probably does some reporting of its own; a second message from here could duplicate that, and it would need checking first. Its comment, however, contrasts retire with move and booking, and that contrast stops being true, so the comment has to be reworded.

The simplest alternative is to change each equality to a test for above zero. That cures the stale grid but still leaves the user to count rows and work out that something was skipped. Putting a reload, a comparison and a message in each of four handlers would work too, but it is the same block four times with only the texts differing. I prefer one private method, RefreshAfterSampleAction, which takes the two counts and the texts and decides what to do. The add path keeps its own branch, because it must not reload the grid and already has a success message.

Inside that method I keep the equality test as the first case instead of folding everything into a single comparison with zero. With equal counts it reloads and returns, which is exactly what the handlers do today, including the odd case where both counts are zero. The second case is strictly a count above zero and below the selection size. Anything else, such as 0 out of 5 or a negative return value, falls through with no reload and no message, as now. I don't want to add a message for the zero case here, because SampleManager may already explain a complete failure itself.

Working through the values: for a move of five samples with a count of 5, the present lines reload the grid and the new ones do the same, with no message. With a count of 3, the present lines do nothing, while the new ones reload the grid and then show "Not every selected sample was moved. Moved: 3 of 5." For adding four IDs with a count of 2, the present lines show nothing and the new ones show "Not every selected sample was added to My Samples. Added: 2 of 4."

The reload comes before the message on purpose. When the user reads that some samples were left out, the grid behind the box already reflects what happened, and they can see what remains. Both counts are passed in as plain integers before FillGrid runs, so nothing the reload does to the grid or its selection can alter the numbers in the message. I also word the texts as a sentence followed by "Moved: 3 of 5", which avoids a singular and plural form for a count of one.

For the message I use the Messaging.ShowExclamation form that takes a default text, a title, two keys and a string array for the placeholders, so the new texts can go through the same route as other messages. The keys are new, which means translation data probably has no entries for them yet and the default English text is used until it does; that fallback is worth confirming. An exclamation suits this better than an information box, since the action did not fully do what was asked.

Error handling does not shift. The calls stay inside the existing try blocks, so in MoveSamples an exception from the reload or the message still reaches the handler's catch and ShowRuntimeError. The two My Samples methods and the booking handlers keep their finally blocks, which put the cursor back. The wait cursor is still set while the new box is open, as it already is for the information message in AddToMySamples.

The method signatures stay the same, which matters because AddToMySamples and RemoveFromMySamples are also called from another part of the form. Those callers gain the partial reporting without any change. What they will notice is an extra modal message when only some of the IDs go through. For adding, that probably includes samples that are already in My Samples, depending on how AddMySamples counts them, and being told so seems right to me.

A test should pin down the boundaries for the shared method and for the add path. With a selection of three, a count of 3 reloads the grid without the exclamation, counts of 1 and 2 reload it and show the exclamation with the right pair of numbers, and a count of 0 does neither. For adding, 3 of 3 keeps the present information message, 2 of 3 shows the exclamation and leaves the grid alone, and 0 of 3 stays silent. A selection of a single sample can never be partial, so it should behave exactly as it does today.

@@ -879,13 +879,11 @@
 					Cursor = Cursors.WaitCursor;
 
 					int movedSampleTotal = SampleManager.Move(selectedSamples, newLocation);
-					// The grid is reloaded only when every selected sample moved; a partial move
-					// leaves the grid as it was.
-					if (movedSampleTotal == selectedSamples.Count)
-					{
-						// move successful, refresh the grid
-						FillGrid();
-					}
+					// A partial move also reloads the grid, so moved samples do not stay on screen in
+					// their old place.
+					RefreshAfterSampleAction(movedSampleTotal, selectedSamples.Count,
+						"Not every selected sample was moved. Moved: {0} of {1}.",
+						"Move Samples", "PARTIAL_MOVE_SAMPLES", "MOVE_SAMPLES");
 				}
 				catch (Exception er)
 				{
@@ -913,10 +911,9 @@
 				// Booking in passes no reason; there is no catch here, so an exception leaves this
 				// method after the cursor is reset.
 				int bookedSampleTotal = SampleManager.BookInOut(selectedSamples, SampleBookingStatus.In, null);
-				if (bookedSampleTotal == selectedSamples.Count)
-				{
-					FillGrid();
-				}
+				RefreshAfterSampleAction(bookedSampleTotal, selectedSamples.Count,
+					"Not every selected sample was booked in. Booked in: {0} of {1}.",
+					"Book In Samples", "PARTIAL_BOOK_IN_SAMPLES", "BOOK_IN_SAMPLES");
 			}
 			finally
 			{
@@ -951,12 +948,11 @@
 				Cursor = Cursors.WaitCursor;
 
 				int bookedSampleTotal = SampleManager.BookInOut(selectedSamples, SampleBookingStatus.Out, selectedReason);
-				// As with booking in, the grid reloads only when the count booked out equals the
-				// selection count.
-				if (bookedSampleTotal == selectedSamples.Count)
-				{
-					FillGrid();
-				}
+				// As with booking in, the grid reloads when at least one sample was booked out, and
+				// a shortfall is reported.
+				RefreshAfterSampleAction(bookedSampleTotal, selectedSamples.Count,
+					"Not every selected sample was booked out. Booked out: {0} of {1}.",
+					"Book Out Samples", "PARTIAL_BOOK_OUT_SAMPLES", "BOOK_OUT_SAMPLES");
 			}
 			finally
 			{
@@ -987,12 +983,19 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
-				// The message appears only when every ID was added; the grid is not reloaded here.
+				// The message tells a full add from a partial one, and nothing is shown when no ID
+				// was added; the grid is not reloaded here.
 				int addedSamples = SampleManager.AddMySamples(sampleIDs, Config.CurrentUser);
 				if (addedSamples == sampleIDs.Count)
 				{
 					Messaging.ShowInformation("Samples were added to My Samples", "My Samples", "MY_SAMPLES_ADDED", "MY_SAMPLES");
 				}
+				else if (addedSamples > 0 && addedSamples < sampleIDs.Count)
+				{
+					Messaging.ShowExclamation("Not every selected sample was added to My Samples. Added: {0} of {1}.",
+						"My Samples", "PARTIAL_MY_SAMPLES_ADDED", "MY_SAMPLES",
+						new string[] { addedSamples.ToString(), sampleIDs.Count.ToString() });
+				}
 			}
 			finally
 			{
@@ -1009,15 +1012,37 @@
 				Cursor = Cursors.WaitCursor;
 
 				int removedSamples = SampleManager.RemoveMySamples(sampleIDs, Config.CurrentUser);
-				// Removed samples reload the grid, but only when every selected ID was removed.
-				if (removedSamples == sampleIDs.Count)
-				{
-					FillGrid();
-				}
+				// Removed samples reload the grid, even when only some of the IDs were removed.
+				RefreshAfterSampleAction(removedSamples, sampleIDs.Count,
+					"Not every selected sample was removed from My Samples. Removed: {0} of {1}.",
+					"My Samples", "PARTIAL_MY_SAMPLES_REMOVED", "MY_SAMPLES");
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+			}
+		}
+
+		// reload the grid after a sample action and report when only part of the selection was handled
+		private void RefreshAfterSampleAction(int changedTotal, int selectedTotal, string partialMessage, string title, string messageKey, string titleKey)
+		{
+			if (changedTotal == selectedTotal)
+			{
+				// every selected sample was handled, refresh the grid
+				FillGrid();
+				return;
+			}
+
+			// A total of 0 or less means nothing changed, so the grid stays as it is and no message
+			// is shown.
+			if (changedTotal > 0 && changedTotal < selectedTotal)
+			{
+				// The grid is reloaded first, so it is already up to date behind the message.
+				FillGrid();
+
+				// {0} in the message is the number of samples handled, {1} the number selected.
+				string[] messageArgs = new string[] { changedTotal.ToString(), selectedTotal.ToString() };
+				Messaging.ShowExclamation(partialMessage, title, messageKey, titleKey, messageArgs);
 			}
 		}
 
@@ -1035,7 +1060,8 @@
 
 				List<int> selectedSampleIDs = GetSelectedSampleIDs();
 				var retireResult = Common.RetireSamples(selectedSampleIDs);
-				// Unlike move and booking, one retired sample is enough for the grid to reload.
+				// As with move and booking, one retired sample is enough for the grid to reload, but
+				// a shortfall is not reported from here.
 				if (retireResult.SuccessCount > 0)
 				{
 					// retire successful, refresh the grid
